The inverse-stage hold on a KORA part only covers one engine. A part that carries more than one engine module gets just the first held off when an early stage activates it. The others are left free to light at the wrong stage, and they are not restarted when the part's own stage comes. Every engine module on the part should be held and released together.

A module that is already switched off should stay off through the hold and the release, so that sequencing never wakes a module that was meant to stay idle.

The staging hold in this module is built around a single field, `engine`, filled in `OnStart` by `part.FindModuleImplementing<ModuleEngines>()`. That call returns one module, the first that matches. Everything downstream works on that one reference. `OnActive` sets `engine.isEnabled = false` and raises `engineSuppressed`. `LateUpdate` turns `engine.isEnabled` back on. `CheckEngineStage` shuts down `engine` if it is ignited, or calls `engine.Activate()` when the hold is released. The field's comment, "Engine on the same part, if any", states the same assumption.

The assumption breaks on any part with two or more `ModuleEngines` (or subclass) modules. Only the first is ever touched. Take a part with inverse stage 2 and two engine modules, A then B, activated early by stage 4. Today `OnActive` sees that 4 is greater than 2, so it disables A, sets `engineHeld`, and schedules the check. In `LateUpdate`, A is re-enabled, and if it lit it is shut down. B is never disabled and never checked. It probably ignites through its own activation and keeps burning from stage 4. Later stage 2 activates, `engineHeld` is true, and only A gets `Activate()`. The result is one engine firing two stages early and the other started on time, which is exactly what the hold exists to prevent.

The cause is purely the single-reference design. I want the part's engines treated as a set: collect them all in `OnStart`, suppress them all in `OnActive`, restore them all in `LateUpdate`, and shut down or release them all in `CheckEngineStage`.

For collecting, I use `part.Modules.GetModules<ModuleEngines>()`. This file already calls `GetModules<ModuleKORA>()` on a part's module list in `Cores`, so this is the same call with a different type argument. It should return the modules that are `ModuleEngines`, including subclasses, in module order. I store the result in a readonly `List<ModuleEngines> engines`, cleared before filling so a repeated `OnStart` does not double it. The stage-event subscription keeps its rule of being added only when the part carries an engine, now written as `engines.Count > 0`. The null guards in `OnActive` and `CheckEngineStage` become `engines.Count == 0` checks with the same early return.

Once the code iterates over several modules, one case needs care: a module that is already switched off. If `OnActive` blindly wrote `isEnabled = false` on every module and `LateUpdate` blindly wrote `true` back, any module that was off before staging would end up enabled by our own bookkeeping. So the boolean `engineSuppressed` becomes a readonly list, `suppressed`. `OnActive` adds only modules whose `isEnabled` was true when it turned them off. `LateUpdate` re-enables exactly those and then clears the list. That keeps the promise of the old comment, that suppression lasts only between `OnActive` and the next `LateUpdate`, while restoring nothing that was not ours to restore.

The same concern shapes the release. When the hold is cleared, `CheckEngineStage` calls `Activate()` on each module whose `isEnabled` is true and skips the rest. For the single-engine part this is the same behaviour as today in the normal path. `LateUpdate` always re-enables a suppressed module before `CheckEngineStage` runs, so the held engine is enabled by the time stage 2 arrives, and it gets `Activate()` once as before. The difference is only for a module something else has switched off, such as probably the idle mode of a multi-mode engine. Lighting that module on release would put two modes in thrust at once.

The shutdown branch needs one decision about `engineHeld` and the log. Today, if the single engine is not ignited, the method returns without touching `engineHeld`, and if it is ignited it shuts it down, sets `engineHeld`, and logs once. I keep that per-part meaning. The loop shuts down every ignited module and notes whether any was shut down. If none was, it returns as before. If any was, it sets `engineHeld` and writes the same "[KORA] engine held until stage" line once, not once per engine. The log text is unchanged, and a part with two lit engines does not spam two identical lines.

`engineHeld` stays a single persisted flag rather than becoming a per-engine record. It is a `KSPField` with `isPersistant = true`, so its name and type are part of the saved part state, and tests read it as a plain bool. A per-part flag is also correct here, because the hold is keyed on the part's inverse stage, which every engine on the part shares. What matters on release is which modules may be started, and `isEnabled` already answers that.

`OnActive` keeps its structure. It reads `StageManager.CurrentStage` unless a stage event is already pending, returns when the activated stage is at or below `part.inverseStage`, and otherwise suppresses, sets `engineHeld`, sets `stageCheckPending`, and logs "engine kept off until stage" with the same text. Only the single `engine.isEnabled = false` plus `engineSuppressed = true` becomes the loop over `engines` that fills `suppressed`. `OnDestroy` needs nothing, since it already removes the handler unconditionally.

Here is the example again under the new lines: inverse stage 2, modules A and B both enabled, stage 4 activating the part. `OnActive` disables A and B, puts both in `suppressed`, sets `engineHeld` and `stageCheckPending`. `LateUpdate` clears the pending flag, re-enables A and B, and empties `suppressed`. `CheckEngineStage` sees 4 > 2, shuts down whichever of A and B ignited, and keeps `engineHeld` true. When stage 2 activates, `OnStageActivate` records 2 and sets the pending flag. `LateUpdate` has nothing to re-enable, and `CheckEngineStage` sees 2 <= 2 with `engineHeld` set, so it clears the flag and activates both A and B.

A second example: the same part, but B was switched off before staging. Today B would be ignored throughout, which happens to be harmless for B but leaves A handled alone. Under the new lines B is not added to `suppressed`, so `LateUpdate` leaves it off, and the release skips it because `isEnabled` is false. Only A is held and restarted, and B stays exactly as it was. A part with a single enabled engine goes through the same steps with a one-element list and ends where it ends today. The existing part test, which expects `engine.isEnabled` and `engineHeld` to be true after early activation and `engineHeld` false after the own stage, should keep passing.

Several comments become false and need mending: the class header ("holds an engine"), the field comments for `engines` and `suppressed`, the `OnStart` remark, the worked example in `OnActive` ("disables the engine module"), the `LateUpdate` summary and inner comment, and the worked case in `CheckEngineStage`. Each now speaks of every engine module, and where it matters, of modules already off staying off.

Tests should pin down the multi-engine behaviour that is new. On a part with two engine modules, an early `OnActive` followed by `LateUpdate` should leave both enabled, shut down both if both were ignited, and set `engineHeld`. The own-stage event should activate both and clear the flag. A module disabled before staging should still be disabled after `OnActive` and `LateUpdate`, and should not be activated on release. A no-engine part should still ignore `OnActive` entirely.

@@ -3,8 +3,8 @@
  * OnLoad parses saved entries, OnStart restores them into KORACore on the one keeper core, and
  * OnSave writes the newest entries back. Every half second of real time, Update refreshes the menu
  * events to match KORACore.Online, forks the memory to a new id after a vessel split, and switches
- * a crewed part between probe and crewed command. It also holds an engine on the same part off
- * until the part's inverse stage is activated.
+ * a crewed part between probe and crewed command. It also holds every engine module on the same
+ * part off until the part's inverse stage is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         // Next time the part menu state is refreshed.
         float nextRefresh;
 
-        // Engine on the same part, if any.
-        ModuleEngines engine;
+        // Every engine module on the same part, in module order; empty when the part has none.
+        readonly List<ModuleEngines> engines = new List<ModuleEngines>();
 
         // Set while the engine is held off by inverse-stage sequencing.
         [KSPField(isPersistant = true)]
@@ -47,10 +47,10 @@
         /// </summary>
         bool stageCheckPending;
         /// <summary>
-        /// True only between OnActive turning the engine module off and the next LateUpdate turning
-        /// it back on.
-        /// </summary>
-        bool engineSuppressed;
+        /// Engine modules OnActive turned off; the next LateUpdate turns each back on and empties the
+        /// list. Modules that were already off are never added, so they stay off.
+        /// </summary>
+        readonly List<ModuleEngines> suppressed = new List<ModuleEngines>();
 
         /// <summary>
         /// Vessel id, as 32 hex digits, whose memory this core speaks from; empty until EnsureHome
@@ -234,8 +234,11 @@
             }
             Refresh();
 
-            engine = part.FindModuleImplementing<ModuleEngines>();
-            if (engine != null)
+            // Every engine module is collected, not just the first, so a part with several engines
+            // has all of them sequenced.
+            engines.Clear();
+            engines.AddRange(part.Modules.GetModules<ModuleEngines>());
+            if (engines.Count > 0)
             {
                 // The stage event is watched only when the part carries an engine.
                 GameEvents.onStageActivate.Add(OnStageActivate);
@@ -267,8 +270,8 @@
             // Without a stage event already pending this frame, the current stage is read
             // directly. Stages count down, so an activated stage above the part's inverse stage is
             // an early one. For example, stage 4 activating a part whose inverse stage is 2
-            // disables the engine module and schedules LateUpdate.
-            if (!HighLogic.LoadedSceneIsFlight || engine == null)
+            // disables every enabled engine module and schedules LateUpdate.
+            if (!HighLogic.LoadedSceneIsFlight || engines.Count == 0)
             {
                 return;
             }
@@ -280,8 +283,15 @@
             {
                 return;
             }
-            engine.isEnabled = false;
-            engineSuppressed = true;
+            for (int i = 0; i < engines.Count; i++)
+            {
+                // A module that is already off is not recorded, so LateUpdate leaves it off.
+                if (engines[i].isEnabled)
+                {
+                    engines[i].isEnabled = false;
+                    suppressed.Add(engines[i]);
+                }
+            }
             engineHeld = true;
             stageCheckPending = true;
             Debug.Log("[KORA] engine kept off until stage " + part.inverseStage
@@ -289,41 +299,50 @@
                       + " (current stage " + StageManager.CurrentStage + ")");
         }
 
-        // Re-enables an engine this core suppressed and reconciles held ones.
+        // Re-enables the engines this core suppressed and reconciles held ones.
         public void LateUpdate()
         {
-            // The pending flag is cleared first, and a suppressed engine is turned back on before
-            // the check so that Shutdown or Activate works on an enabled module.
+            // The pending flag is cleared first, and the suppressed engines are turned back on
+            // before the check so that Shutdown or Activate works on enabled modules.
             if (!stageCheckPending)
             {
                 return;
             }
             stageCheckPending = false;
-            if (engineSuppressed)
-            {
-                engineSuppressed = false;
-                engine.isEnabled = true;
-            }
+            for (int i = 0; i < suppressed.Count; i++)
+            {
+                suppressed[i].isEnabled = true;
+            }
+            suppressed.Clear();
             CheckEngineStage();
         }
 
         void CheckEngineStage()
         {
-            // Worked case with inverse stage 2: stage 4 activated shuts down an ignited engine and
-            // marks it held, while an engine that never lit is left alone. When stage 2 or lower
-            // is later activated, a held engine is cleared and activated once.
-            if (engine == null)
+            // Worked case with inverse stage 2: stage 4 activated shuts down every ignited engine
+            // and marks the part held, while engines that never lit are left alone. When stage 2 or
+            // lower is later activated, a held part is cleared and each enabled engine is activated
+            // once; a module that is switched off stays off.
+            if (engines.Count == 0)
             {
                 return;
             }
 
             if (activatedStage > part.inverseStage)
             {
-                if (!engine.EngineIgnited)
+                bool shut = false;
+                for (int i = 0; i < engines.Count; i++)
+                {
+                    if (engines[i].EngineIgnited)
+                    {
+                        engines[i].Shutdown();
+                        shut = true;
+                    }
+                }
+                if (!shut)
                 {
                     return;
                 }
-                engine.Shutdown();
                 engineHeld = true;
                 Debug.Log("[KORA] engine held until stage " + part.inverseStage
                           + ": " + part.partInfo.title + " (stage " + activatedStage + " activated)");
@@ -331,7 +350,13 @@
             else if (engineHeld)
             {
                 engineHeld = false;
-                engine.Activate();
+                for (int i = 0; i < engines.Count; i++)
+                {
+                    if (engines[i].isEnabled)
+                    {
+                        engines[i].Activate();
+                    }
+                }
             }
         }
 
